Editing a table cell can throw instead of showing a prompt. When no measurement is running, or the wrong row is edited, the code restores cells from the stored lengths. It assumes every row up to the table's row count already has a stored length, or that the row number could be read. A cell whose row has no stored length should be cleared, and the usual prompt should still appear.

OnAddData reads the row number from the first cell of the row with int.TryParse and ignores the result. A failed parse leaves rowNumber at 0, so rowNumber - 1 is -1. In the branch where isChiMove is false, the first guard only catches rows at or beyond num. Every other row goes straight to lengths[rowNumber - 1] == 0. lengths only grows through Add, one accepted measurement at a time, so it is often shorter than num. It can also be indexed at -1. Either case throws ArgumentOutOfRangeException. TiShiXianCeLiang is then never called, and the cell keeps the text the user typed.

The wrong-row branch has the same fault. When num is greater than rowNumber, it loops row from 0 to num and reads lengths[row] on every pass. As soon as row reaches lengths.Count, it throws. The prompt TiShiTianXieWeiZhiCuoWu is skipped and the edit is not undone. That loop also leaves the edited cell as typed when its row has nothing stored, because such rows are skipped with continue. This contradicts the comment saying the edit is undone before the prompt.

Take num = 5 and lengths holding 3 and 4. Editing row 4 while nothing is being measured currently throws at index 3. With the fix, an index below 0 or at or past lengths.Count is treated the same as a stored zero: the cell is cleared and the measuring prompt is shown. With remeberNum = 2 and an edit in row 1 during a measurement, the loop currently throws when it reads lengths[2]. With the fix, it restores only rows 0 and 1, which are the rows that have data. Row 1's own cell gets 3 back, so nothing more is cleared, and the wrong-position prompt follows. An edit in row 4 in that situation gets its cell cleared, because index 3 has no stored value.

I bound the restore loop by the smaller of num and lengths.Count. Catching the exception around the whole method would hide the real cause and could skip the prompt. Rejecting a failed row-number parse with a separate early return would add a new path with its own prompt choice. The existing "nothing stored" handling already covers it: clearing the cell and showing the branch's normal prompt is what an unreadable row number should lead to anyway. The extra clearing step after the loop only fires when the edited row's index is negative, at or beyond the restored range, or holds zero. So rows that do have a stored length are still rewritten by the loop exactly as before.

The storing path below the guards is untouched. The branch for rows at or beyond num already walks only lengths.Count entries, so it needs no change. Tests should cover a few cases. A lengths list shorter than num, with an edit in an unmeasured row in both branches, should give a cleared cell and the matching prompt with no exception. An unparsable first cell should behave the same way. A wrong-row edit on a row with a stored value should get that value back.

@@ -60,8 +60,10 @@
                     transform.GetComponent<InputField>().text = string.Empty;
                 }
             }
-            else if (phy_zenvano_079.instance.lengths[rowNumber - 1] == 0)
+            else if (rowNumber - 1 < 0 || rowNumber - 1 >= phy_zenvano_079.instance.lengths.Count || phy_zenvano_079.instance.lengths[rowNumber - 1] == 0)
             {
+                // The row number could not be read, or nothing has been stored for this row yet:
+                // there is no length to restore, so the cell is cleared.
                 transform.GetComponent<InputField>().text = string.Empty;
             }
             else
@@ -83,13 +85,21 @@
             }
             else
             {
-                for (row = 0; row < phy_zenvano_079_TableData.instance.num; row++)
+                // Rows beyond the end of lengths have nothing stored to restore.
+                int restoreCount = Mathf.Min(phy_zenvano_079_TableData.instance.num, phy_zenvano_079.instance.lengths.Count);
+                for (row = 0; row < restoreCount; row++)
                 {
                     if (phy_zenvano_079.instance.lengths[row] == 0)
                     {
                         continue;
                     }
                     phy_zenvano_079_TableData.instance.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(row).GetChild(1).GetChild(0).GetComponent<InputField>().text = phy_zenvano_079.instance.lengths[row].ToString();
+                }
+
+                // The edited cell was not rewritten above when its row has no stored length.
+                if (rowNumber - 1 < 0 || rowNumber - 1 >= restoreCount || phy_zenvano_079.instance.lengths[rowNumber - 1] == 0)
+                {
+                    transform.GetComponent<InputField>().text = string.Empty;
                 }
             }
 
